Reloading the scroll list is wasteful and leaves it in a broken state. GridItemReSet destroys every item and rebuilds through Start, but Start re-reads the panel's current clip offset and position as if they were the originals. It also never resets the row tracking. After a reset from a scrolled position, the items are laid out from row 0 while the panel still shows a lower row, and the bounce limits are shifted. I want a reset that always returns the list to a clean top state. Subclasses should also be able to change the item count and rebind data while reusing the existing item objects.

Start is the only place that builds this list, and GridItemReSet simply destroys every child with DestroyImmediate and calls Start again. Start assumes it runs once, on a freshly loaded panel. It reads nPanelClippingOffsetY from ScrollPanel.clipOffset.y and vDpPanelLocalPos from transform.localPosition, and it never resets nLstRowsIdx, nLstDataSelIdx and bChgPosition. On the first call those values are the originals. On any later call they are whatever the user's scrolling left behind.

That matters because the scroll view moves the panel and its clip region in step: the transform goes up by some amount and clipOffset goes down by the same amount. PanelPositionChg in this class follows the same convention when it writes nPositionY to localPosition.y and nPositionY * -1 to clipOffset.y. Take a list with four columns, three visible rows and a row height of 90, holding 40 entries. nMaxRowsIdx is then 10 and the pool holds (3 + 2) * 4 = 20 items. If the user scrolls down three rows, localPosition.y is 270 and clipOffset.y is 270 below its starting value. A reset at that point recomputes nPanelClippingOffsetY as the shifted value. OnMove later adds nPanelClippingOffsetY * -1 into nMaxBoundaryLocationY, so the spring limit moves by 270. Meanwhile the rebuilt grid places its 20 items at rows 0 to 4, but the panel still shows rows 3 to 5. The user sees two rows of items and an empty row. nLstRowsIdx keeps its stale value too, so the recycling in OnMove starts from the wrong row.

The fix has two parts. The original panel position and clip offset must be captured exactly once. Every rebuild must then put the panel back there and clear the row tracking before any items are laid out. I keep a flag saying the originals are saved, plus the saved local position and clip offset. Start fills them only when the flag is false, and nPanelClippingOffsetY comes from the saved value, so it no longer drifts. A small reset routine then disables the SpringPanel if one exists, writes the saved position and clip offset back, and sets vDpPanelLocalPos to the saved position. It also sets nLstRowsIdx, nLstDataSelIdx and bChgPosition back to 0, 0 and false, which is exactly the state a first Start begins in. On the very first Start this changes nothing, because the saved values are the current ones. So the first build behaves as it does today.

Before moving the panel, the reset routine clears ScrollPanel.onClipMove. Assigning clipOffset can fire the clip-move callback. During GridItemReSet, OnMove would otherwise run against a grid whose children were just destroyed. It would use the old nMaxRowsIdx, and its SpringPanel branch could start a spring toward an old boundary. Start already assigns onClipMove = OnMove at its end, so clearing it first and restoring it last is the natural bracket.

I considered an alternative: GridItemReSet could subtract the scroll delta from the re-read clip offset. That would still leave the grid and panel out of line, and it would repeat the bookkeeping in a second place. Returning to the saved origin is simpler. It matches what a freshly opened list looks like, which is what a reset should mean.

The second need is reloading without destroying objects. Today the only way to change nTotDataCnt and redraw is GridItemReSet, which throws away up to (nViewRowsCnt + 2) * nViewColsCnt prefab instances and instantiates them again. I am adding a public method that takes the new total count and reuses the children already under the grid. To make this possible without duplicating Start, I pull three pieces out of Start. One computes nMaxRowsIdx and the disableDragIfFits setting. One returns the number of items the grid should hold. The third instantiates one prefab, adds it to the grid, names it "Item" and sets its scale. Start, GridAddItem and the new method all use that creator, so the two copies of the instantiate sequence become one. The comments that explained those lines move along with them.

The reload method stores the new count, runs the reset routine, recomputes the rows and works out the pool size. Then it makes the child count match that size exactly. Surplus children are destroyed from the end, and missing ones are created. I destroy the surplus rather than merely hiding it, because OnMove iterates over every child of trnGrid and decides what to recycle purely by position. A pool larger than nViewRowsCnt + 2 rows would have hidden items repositioned and rebound alongside the real ones.

After that, each child from 0 upward is renamed "Item", activated, and bound with ListItemControl(i, i). It is hidden again when i is beyond nTotDataCnt - 1; otherwise nLstDataSelIdx is incremented. That mirrors the loop in Start exactly, including the fact that ListItemControl is called before a child is hidden, so subclasses see the same calls they see today. Resetting the name matters because OnMove renames recycled children with row and index suffixes, and a grid set to sort by name would otherwise lay them out in the wrong order. uiGrid.Reposition is called last to place the children by order, and onClipMove is assigned back to OnMove.

With the same four-column, three-row list, reloading from 40 entries to 10 gives nMaxRowsIdx = ceil(10 / 4) = 3. Since nViewRowsCnt is 3, which is at least 3, the pool size is 10. Children 10 to 19 are destroyed, children 0 to 9 are rebound to data 0 to 9, and dragging is disabled. Going from 10 back to 40 gives nMaxRowsIdx = 10 and a pool of 20. The ten existing items are kept, ten more are created, and all twenty are bound from index 0 with the panel at the top. With a count of 0, nMaxRowsIdx becomes 1 and the pool size is 0, so every child is removed. That is the same result Start gives today for an empty list.

The method can be called before Unity has run Start, for example by a subclass that sets the data first. In that case trnGrid and ScrollPanel are not assigned yet. When the originals have not been saved, the method only stores the new count and returns, and the later Start builds from it.

GridAddItem keeps its behaviour. It still appends one item, repositions the grid and calls ListItemControl with the old child count and the given data index. The only difference is that the item comes from the shared creator. GridItemReSet itself is unchanged. Because Start now resets the scroll state, it gains the clean top state without any change of its own.

A test should scroll a list with more rows than fit, then call GridItemReSet. It should check that localPosition and clipOffset equal their first-frame values and that nLstRowsIdx is 0. It should also check that the spring bound computed in OnMove matches the one from the first build. Another test should call the reload method with a smaller and then a larger count. It should check that the child count equals the pool size each time and that surviving children keep their object identity. It should also check that ListItemControl receives indices 0 through the pool size minus 1, and that children beyond nTotDataCnt - 1 are inactive.

@@ -21,6 +21,9 @@
 	Vector3 vDpPanelLocalPos;
 	[HideInInspector]
 	public bool bChgPosition = false;	// Item 포지션 변경의 유무
+	bool bOrgPosSaved = false;			// 패널의 원래 위치 저장 여부
+	Vector3 vOrgPanelLocalPos;			// 패널의 원래 LocalPosition
+	Vector2 vOrgClipOffset;				// 패널의 원래 ClippingOffset
 
 	/***************************************************************/
 	[HideInInspector]		
@@ -43,14 +46,62 @@
 		nUiGridLocalPosY = trnGrid.GetComponent<Transform>().localPosition.y;	//CEid_090302
 		
 		ScrollPanel = GetComponent<UIPanel>();
-		nPanelClippingOffsetY = ScrollPanel.clipOffset.y;
-		
-		vDpPanelLocalPos = transform.localPosition;
+		if(!bOrgPosSaved) {						// 최초 한번만 패널의 원래 위치, ClippingOffset 저장
+			vOrgPanelLocalPos = transform.localPosition;
+			vOrgClipOffset = ScrollPanel.clipOffset;
+			nPanelClippingOffsetY = vOrgClipOffset.y;
+			bOrgPosSaved = true;
+		}
+		ResetScrollState();						// 패널 위치 및 Rows 상태 초기화
+		
 		nItemHeight = (int)uiGrid.cellHeight;
 		nViewColsCnt = uiGrid.maxPerLine;	//CEid_090302
 		
 		nViewRowsCnt = (int)Mathf.Ceil((float)ScrollPanel.baseClipRegion.w / uiGrid.cellHeight);
 		
+		CalcRowsInfo();
+		nLoopCnt = CalcLoopCnt();
+		
+		// 아이템 생성
+		for(int i = 0; i < nLoopCnt; i++)
+		{
+			Transform trListItem = CreateListItem();
+
+			ListItemControl(i, i);			// 컨트롤
+			
+			if(i > nTotDataCnt -1)	// 전체 아이템 개수보다 많으면 가려준다. 
+			{
+				trListItem.gameObject.SetActive(false);
+			}
+			else{
+				nLstDataSelIdx++;
+			}
+		}
+		
+		uiGrid.Reposition();		// 배열을 수정함
+
+		// 아이템 이동 이벤트 설정
+		ScrollPanel.onClipMove = OnMove;
+	} // end Start()
+	
+	// 패널을 원래 위치로 되돌리고 Rows 관련 상태 초기화
+	void ResetScrollState() {
+		ScrollPanel.onClipMove = null;			// 되돌리는 동안 OnMove가 실행되지 않도록
+		
+		if(GetComponent<SpringPanel>() != null)
+			GetComponent<SpringPanel>().enabled = false;
+		
+		transform.localPosition = vOrgPanelLocalPos;
+		ScrollPanel.clipOffset = vOrgClipOffset;
+		vDpPanelLocalPos = vOrgPanelLocalPos;
+		
+		nLstRowsIdx = 0;
+		nLstDataSelIdx = 0;
+		bChgPosition = false;
+	} // end ResetScrollState()
+	
+	// 전체 아이템 개수로 최대 Rows 인덱스와 드래그 가능 여부 계산
+	void CalcRowsInfo() {
 		// 스크롤뷰 전체 맥스 인덱스, 나머지 나온 0이면 -1
 		nMaxRowsIdx = (int)Mathf.Ceil((float)nTotDataCnt / (float)nViewColsCnt); 
 		if(nMaxRowsIdx == 0)
@@ -59,36 +110,23 @@
 		GetComponent<UIScrollView>().disableDragIfFits = false;		// 항목의 수가 많지 않으면 드래그 불가능하게 설정
 		if(nViewRowsCnt >= nMaxRowsIdx)
 			GetComponent<UIScrollView>().disableDragIfFits = true;
-		
+	} // end CalcRowsInfo()
+	
+	// 그리드에 있어야 할 아이템 개수
+	int CalcLoopCnt() {
 		if(nViewRowsCnt >= nMaxRowsIdx)			// 항목수가 보여지는 Rows수보다 작거나 같은 경우
-			nLoopCnt = nTotDataCnt;				// 전체 아이템 생성
-		else
-			nLoopCnt = (nViewRowsCnt + 2) * nViewColsCnt;	// 전체 항목수보다 많은 경우는 보여지는 아이템 만큼만(경계에서 위아래 한줄)
-		
-		// 아이템 생성
-		for(int i = 0; i < nLoopCnt; i++)
-		{
-			Transform trListItem = Object.Instantiate(ItemPrf, Vector3.zero, Quaternion.identity) as Transform;
-			uiGrid.AddChild(trListItem);
-			trListItem.transform.name = "Item";		// 아이템 이름			
-			trListItem.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-
-			ListItemControl(i, i);			// 컨트롤
-			
-			if(i > nTotDataCnt -1)	// 전체 아이템 개수보다 많으면 가려준다. 
-			{
-				trListItem.gameObject.SetActive(false);
-			}
-			else{
-				nLstDataSelIdx++;
-			}
-		}
-		
-		uiGrid.Reposition();		// 배열을 수정함
-
-		// 아이템 이동 이벤트 설정
-		ScrollPanel.onClipMove = OnMove;
-	} // end Start()
+			return nTotDataCnt;					// 전체 아이템 생성
+		return (nViewRowsCnt + 2) * nViewColsCnt;	// 전체 항목수보다 많은 경우는 보여지는 아이템 만큼만(경계에서 위아래 한줄)
+	} // end CalcLoopCnt()
+	
+	// 아이템 프리팹 하나를 그리드에 생성
+	Transform CreateListItem() {
+		Transform trListItem = Object.Instantiate(ItemPrf, Vector3.zero, Quaternion.identity) as Transform;
+		uiGrid.AddChild(trListItem);
+		trListItem.transform.name = "Item";		// 아이템 이름
+		trListItem.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+		return trListItem;
+	} // end CreateListItem()
 	
 	
 	void Update () {
@@ -237,13 +275,48 @@
 		Start();
 	} // end GridItemReSet()
 	
+	// 아이템을 다시 만들지 않고 전체 개수를 바꾸어 처음 위치부터 다시 표시
+	public void RefreshItems(int nNewTotDataCnt) {
+		nTotDataCnt = nNewTotDataCnt;
+		if(!bOrgPosSaved)		// 아직 Start 전이면 Start에서 생성
+			return;
+		
+		ResetScrollState();
+		CalcRowsInfo();
+		
+		int nLoopCnt = CalcLoopCnt();
+		
+		// 남는 아이템은 지운다(재사용 범위 밖의 아이템이 OnMove에서 이동되지 않도록)
+		for(int i = trnGrid.childCount - 1; i >= nLoopCnt; i--) {
+			Object.DestroyImmediate(trnGrid.GetChild(i).gameObject);
+		} // end for
+		
+		// 모자라는 아이템은 새로 만든다
+		while(trnGrid.childCount < nLoopCnt)
+			CreateListItem();
+		
+		// 처음 위치부터 데이터 다시 연결
+		for(int i = 0; i < nLoopCnt; i++) {
+			Transform trListItem = trnGrid.GetChild(i);
+			trListItem.name = "Item";
+			trListItem.gameObject.SetActive(true);
+			
+			ListItemControl(i, i);			// 컨트롤
+			
+			if(i > nTotDataCnt -1)	// 전체 아이템 개수보다 많으면 가려준다.
+				trListItem.gameObject.SetActive(false);
+			else
+				nLstDataSelIdx++;
+		} // end for
+		
+		uiGrid.Reposition();		// 배열을 수정함
+		ScrollPanel.onClipMove = OnMove;
+	} // end RefreshItems()
+	
 	// 그리드 하위에 아이템 하나만 추가할 때
 	public void GridAddItem(int nDataSelIdx) {
 		int nChildrenCount = trnGrid.childCount;
-		Transform trListItem = Object.Instantiate(ItemPrf, Vector3.zero, Quaternion.identity) as Transform;
-		uiGrid.AddChild(trListItem);
-		trListItem.transform.name = "Item";		// 아이템 이름			
-		trListItem.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+		CreateListItem();
 		uiGrid.Reposition();
 		ListItemControl(nChildrenCount, nDataSelIdx);
 
